The home and main menu screens have an event code for the transaction count, Transaction_GetCount, but the home controller does not answer it: sending it to the home view yields null. There is also no way to learn how far along one kind of transaction is, only the overall figure.

Sending Transaction_GetCount should return an Ok result whose data is the usual "completed/total" text. With no data it covers all transactions; with a transaction type name such as "DirectDelivery" as data it covers that type alone. The overall figure and all existing event code values must stay as they are.

Transaction_GetCount is a promise that nothing keeps. The comment in EventCode says that Local_TransactionWithType, Transaction_Sync and Transaction_GetCount are 8, 9 and 10 and match no branch in ProcessHome. A screen that sends 10 therefore runs past the last branch, the shift upload, and reaches the final return, where the comment says unknown codes return null. The caller gets no result object at all, not even an error to show.

The number itself already exists. GetTransations builds the "completed/total" text, but it is private and takes no argument, so it can only give one figure for everything. Internally it does know more: it counts completed items type by type, seven times over, and adds the partial counts into deliveryTrans. The per-type knowledge is there, it just disappears into the sum.

So I want two things that belong together: a branch that answers the event, and an optional type that narrows the count. The type travels in the event's data argument, which is how this controller already takes input for an event. Null or an empty string means all transactions, because a caller that sends the bare code expects the overall count.

I give the event a proper member in Events, GetTransactionCount, with the explicit value 10. Letting it follow UploadShiftTransaction in sequence would make it 8, which is the number Local_TransactionWithType already has, and that name would then suddenly trigger a count. With 10 fixed, Transaction_GetCount can be defined from Events.GetTransactionCount like its neighbours, and it keeps the value it has today. Codes 8 and 9 stay without a branch.

An alternative would be to reuse Local_TransactionWithType for the narrowed count and keep Transaction_GetCount for the overall one. I decide against it. The comment above EventCode speaks of a transaction list as a separate thing without an event, and code 8 is probably meant for that. Taking it for a count would block the name for its likely purpose.

For the narrowing itself, the simplest place is after the signature deliveries are merged into viewTransactions and before anything is counted. At that point every item has its TransactionType, including the mapped "SignatureDelivery" ones, so one filter serves every type. The total and the completed count are then both taken from the filtered list and cannot disagree about what they cover.

The seven near-identical Where expressions become a table of type and completed status plus one loop. Filtering alone would work with the old expressions too, since six of them would simply count nothing, but the rule for what counts as done deserves to be in one readable spot now that callers can ask about a single type. The table holds the same pairs: D for direct, single and signature deliveries, ShipmentOpen, "1", Approved and Planned. The comparison still upper-cases both sides.

The order of that table matters more than it seems. The method catches every exception and returns the counts reached so far, and an item whose Status is null throws on ToUpper as soon as its type is examined. If I merged everything into one pass over the items, the partial figure in that case would change. Keeping the table in the present order and adding each type's count to deliveryTrans as it completes leaves the partial result identical. I put that reason in a comment so that nobody sorts the table later.

Take five items: direct deliveries with status "D", "d" and "A", a plant inventory with status "1", and a material movement whose status is null. The present lines set the total to 5, count 2 direct deliveries, add 1 for the plant inventory, then throw at the material movement and return "3/5". The new loop goes through the types in the same order, stops at the same item and also returns "3/5".

Now the event. With the same five items, code 10 gives null today, whatever the data is. Afterwards, code 10 with null data gives an Ok result with "3/5", and with "DirectDelivery" it gives "2/3". The null status no longer interferes in the second case, because the material movement is filtered out before any status is read. Asking for "MaterialMovement" gives "0/1": the total is set first, then the null status throws and the catch returns what it has.

A type name that matches nothing gives "0/0", and so does a type that exists but has no items. A type that appears in the transactions but has no entry in the table gives zero completed out of its own total, which agrees with how such items weigh in the overall figure: they raise the total and never the completed count. The type match is exact, case included, as the type comparisons in the count already are. Data that is not a string fails the cast and the exception reaches the caller. I prefer that to quietly answering with the overall figure, which would look right and be wrong.

A failed read also still ends as "0/0", inside an Ok result in the new branch. That is a little generous, but it is the text the method gives for that case already, and a different answer for the event would make two figures for the same question. If the transaction list were null, the filter would throw inside the try and give "0/0" as well, the same text that the null check leads to now.

Existing callers should notice nothing. The parameter of GetTransations is optional, so a call without arguments keeps compiling and counts everything. The home activity sends the menu, ADR print, report and delete codes, and the end-of-shift call sends EventType.EndShiftMsg; all of those values come from Events members whose numbers do not move. The comments that call the three codes branchless, or say that Events ends at 7, do have to change with the code.

A test should pin that Transaction_GetCount is still 10 and Local_TransactionWithType still 8, that code 8 still yields null, and that code 10 yields Ok with owner "TransactionCount". On the figures it should compare the overall text for a mixed list containing every type, a single-type request including "SignatureDelivery", an unknown type giving "0/0", and the null-status case giving "3/5". The last one guards the order of the table, which is the easiest thing here to break by accident. Since the method creates its own data access objects, such a test probably needs a prepared local database.

@@ -34,8 +34,8 @@
 		CoreBusinessProcessGenFive coreBusinessProcess;
 
 		/// <summary>
-		/// Event codes handled by ProcessHome, numbered 0 to 7 in declaration order; PrintAnother
-		/// (6) has no branch there.
+		/// Event codes handled by ProcessHome, numbered 0 to 7 in declaration order and then 10
+		/// for GetTransactionCount; PrintAnother (6) has no branch there.
 		/// </summary>
 		public enum Events
 		{
@@ -46,7 +46,12 @@
 			DeleteAllAdr,
 			Print,
 			PrintAnother,
-			UploadShiftTransaction
+			UploadShiftTransaction,
+			/// <summary>
+			/// Set explicitly because 8 and 9 are taken by names in EventCode that have no branch.
+			/// The event data may name one transaction type to count; without it all are counted.
+			/// </summary>
+			GetTransactionCount = 10
 
 		}
 		public enum Views
@@ -71,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The names the home and main menu screens use for the events above; the transaction list,
-		/// the sync and the transaction count have no event of their own here.
+		/// The names the home and main menu screens use for the events above; the transaction list
+		/// and the sync have no event of their own here.
 		/// </summary>
 		public enum EventCode
 		{
@@ -81,12 +86,12 @@
 			Local_ADRReport = (int)Events.Print,
 			Local_DeleteAllADR = (int)Events.DeleteAllAdr,
 			/// <summary>
-			/// Starts one past UploadShiftTransaction (7), so these three are 8, 9 and 10 and match
-			/// no branch in ProcessHome.
+			/// Starts one past UploadShiftTransaction (7), so this one and Transaction_Sync are 8
+			/// and 9 and match no branch in ProcessHome.
 			/// </summary>
 			Local_TransactionWithType = (int)Events.UploadShiftTransaction + 1,
 			Transaction_Sync,
-			Transaction_GetCount
+			Transaction_GetCount = (int)Events.GetTransactionCount
 		}
 
 		public enum EventType
@@ -232,6 +237,13 @@
 					TransactionsUploadResult transactionResult = await ServerManagerFactory.Instance.Manager.UploadTransaction (shiftTransaction);
 					await ServerManagerFactory.Instance.Manager.ProcessTransactionUploadResult (transactionResult);
 				}
+			}
+			else if (what == (int)Events.GetTransactionCount)
+			{
+				// Data is either null, for the count over all transactions, or the name of the one
+				// transaction type to count; data that is not a string makes this cast throw.
+				var transactionCount = this.GetTransations((string)data);
+				return new LNGControllerResult { Result = LNGControllerResult.ResultCode.Ok, Owner = "TransactionCount", Data = transactionCount };
 			}
             // Only Print sets this value; an OnCreate without a password change,
             // UploadShiftTransaction, PrintAnother and unknown codes return null.
@@ -332,13 +344,29 @@
             return objects;
         }
         /// <summary>
+        /// The status that counts as done for each transaction type. GetTransations adds up the
+        /// types in this order and returns the sum reached so far when one of them fails, so the
+        /// order is part of the result. A type without an entry never counts as completed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] completedStatusByType =
+        {
+            new KeyValuePair<string, string>("DirectDelivery", Constants.DeliveryStatus.D.ToString()),
+            new KeyValuePair<string, string>("SingleDelivery", Constants.DeliveryStatus.D.ToString()),
+            new KeyValuePair<string, string>("ShipmentControl", ShipmentStatus.ShipmentOpen.ToString()),
+            new KeyValuePair<string, string>("PlantInventory", "1"),
+            new KeyValuePair<string, string>("MaterialMovement", Constants.ApprovalStatus.Approved.ToString()),
+            new KeyValuePair<string, string>("CustomerInventory", CustomerInventoryStatus.Planned.ToString()),
+            new KeyValuePair<string, string>("SignatureDelivery", Constants.DeliveryStatus.D.ToString())
+        };
+
+        /// <summary>
         /// Returns "completed/total", so 3 finished out of 10 gives "3/10". The total counts every
-        /// view transaction plus signature deliveries. The completed count adds up, by type, the
-        /// status that counts as done: D for direct, single and signature deliveries, open for
-        /// shipments, 1 for plant inventory, approved for material movements and planned for
-        /// customer inventory. Status comparisons ignore case.
+        /// view transaction plus signature deliveries, and the completed count adds up the items
+        /// whose status is the one in completedStatusByType; status comparisons ignore case. With
+        /// a transactionType both numbers cover that type only, and a type that no transaction has
+        /// gives "0/0".
         /// </summary>
-        private string GetTransations()
+        private string GetTransations(string transactionType = null)
         {
             int totalTrans = 0, deliveryTrans = 0;
             try
@@ -362,29 +390,20 @@
                 {
                     viewTransactions.AddRange(signatureDeliveryList);
                 }
+                // Narrowed only after the signature deliveries are merged in, so that they can be
+                // asked for like any other type.
+                if (!string.IsNullOrEmpty(transactionType))
+                {
+                    viewTransactions = viewTransactions.Where(item => item.TransactionType == transactionType).ToList();
+                }
                 if (viewTransactions != null && viewTransactions.Count > 0)
                 {
                     totalTrans = viewTransactions.Count();
-                    deliveryTrans = viewTransactions.Where(item => item.TransactionType == "DirectDelivery" &&
-                                                   item.Status.ToUpper() == Constants.DeliveryStatus.D.ToString().ToUpper()).Count();
-
-                    deliveryTrans += viewTransactions.Where(item => item.TransactionType == "SingleDelivery" &&
-                                                    item.Status.ToUpper() == Constants.DeliveryStatus.D.ToString().ToUpper()).Count();
-
-                    deliveryTrans += viewTransactions.Where(item => item.TransactionType == "ShipmentControl" &&
-                                                    item.Status.ToUpper() == ShipmentStatus.ShipmentOpen.ToString().ToUpper()).Count();
-
-                    deliveryTrans += viewTransactions.Where(item => item.TransactionType == "PlantInventory" &&
-                                                    item.Status.ToUpper() == 1.ToString()).Count();
-
-                    deliveryTrans += viewTransactions.Where(item => item.TransactionType == "MaterialMovement" &&
-                                                    item.Status.ToUpper() == Constants.ApprovalStatus.Approved.ToString().ToUpper()).Count();
-
-                    deliveryTrans += viewTransactions.Where(item => item.TransactionType == "CustomerInventory" &&
-                                                            item.Status.ToUpper() == CustomerInventoryStatus.Planned.ToString().ToUpper()).Count();
-
-                    deliveryTrans += viewTransactions.Where(item => item.TransactionType == "SignatureDelivery" &&
-                                                   item.Status.ToUpper() == Constants.DeliveryStatus.D.ToString().ToUpper()).Count();
+                    foreach (var completed in completedStatusByType)
+                    {
+                        deliveryTrans += viewTransactions.Where(item => item.TransactionType == completed.Key &&
+                                                        item.Status.ToUpper() == completed.Value.ToUpper()).Count();
+                    }
                 }
                 return deliveryTrans.ToString() + "/" + totalTrans.ToString();
             }
